A dropdown row should always show what its presenter was last told, whether or not a view exists at that moment. Today a position given before the view is created is lost, a row created before it receives a width lays out its text for width zero, and assigning another option to a presenter leaves the old row on screen. Keep position as width is kept, use the row's preferred width until one is set, show a newly assigned option at once, and let owners refresh a row after changing its option in place. Existing callers must keep working.

The presenter is meant to outlive its view. The view is spawned in Create and recycled in Release, and outside that span the presenter is the only thing that can remember what the row looks like. For that to work, everything an owner tells the presenter has to be stored there and replayed when a new view appears. At present this holds for only part of the state.

Width is the part that works. SetWidth stores the value in the width field and calls RefreshView, and a view spawned later gets the stored value through RefreshTextLayout. Position does not behave this way. SetPosition checks for a view, passes the coordinates on if there is one, and otherwise drops them without a trace. Two neighbouring setters on the same class therefore follow different rules, and nothing in their signatures hints at it.

A concrete case: with no view, SetPosition(0, 48) does nothing today, and a following Create leaves the row wherever the spawned object happens to sit. A recycled view may well still sit where its last row was. With the position remembered, the same two calls end in view.SetPosition(0, -48). With a live view, SetPosition(10, 72) reaches the view as 10 and -72 both now and afterwards, so an owner that creates first and positions second gets the same result.

The second gap is the initial width. The field is a plain float, so before any SetWidth call it is 0, and Create lays the text out for a row of no width. Zero is not a choice anyone made here; it is only the default of the type. The presenter already knows a better answer, because it can compute its preferred width from the prefab without a view. Using that until an owner decides otherwise gives a readable row from the first moment.

I make the width nullable instead of treating 0 as unset. An explicit SetWidth(0) is odd but legal, and it should still reach RefreshTextLayout as 0. After SetWidth(200) the view gets 200 under both versions; only the case where no width was ever given differs, going from 0 to the preferred width. The price is one text measurement per refresh in that state, or two when the row has a key tip, which ends once an owner sets the width.

Position gets the same treatment for a stricter reason. If it defaulted to the origin, Create would start moving rows whose owner never calls SetPosition and perhaps arranges them in some other way. With a nullable Vector2, such a row is left exactly where Spawn puts it, as it is today.

The third gap is Option itself. It is a public field, so anyone can assign another option, and a live view then goes on showing the former one until something happens to call SetWidth. Meanwhile a click handler that reads presenter.Option acts on the new option, so the row on screen and the action behind it can disagree. Turning the field into a property with the same name and type lets the setter refresh the view.

That conversion has to be safe for callers. The dropdown reads presenter.Option.Name and calls presenter.Option.Invoke(), and both compile unchanged against a property. What would break is passing the field by reference, or writing to a member through it if DropdownOptions were a struct. It is probably a class, but that still has to be checked. The constructor writes the backing field directly, since there is no view to refresh at that point.

Assigning an option does not touch a width that was set. The dropdown measures its rows, takes the maximum and hands that same value to them, so one row has no business overriding it. If the new caption is longer, the owner has to measure again, and I say so on the property because it is the one thing a caller could reasonably get wrong.

A property cannot notice a change inside the option, such as its interactable state being switched while the dropdown is open. The only way to push such a change today is to call SetWidth with the width already in use, which works by accident. RefreshView already does the right job and is harmless without a view, so making it public is enough. Having the option raise change events would be the alternative, but that reaches into another type and adds subscriptions to manage for every row.

I considered having SetWidth update only the text layout, now that there is a proper refresh. I leave it alone: it pushes the icon, interactable state and key tip again today, and some owner may rely on that without knowing it. Narrowing it would be a quiet behaviour change for little gain.

Replaying the position belongs in Create and not in RefreshView. A refresh is about content and width, and moving the row as a side effect would be surprising if something else, say an animation, has shifted it. A small private helper does the null checks and the negation, and both SetPosition and Create go through it. The stored y stays a downward distance, as callers pass it, so the sign flips in one place only.

Release keeps the option, width and position. That is the point of the change: a row that scrolls out and back in returns to its place without help. It also means that an owner which reorders rows while they have no view must call SetPosition again, which now works before Create as well as after it. If it does so after Create, the remembered place is simply overwritten straight away.

Tests should pin down the order independence: SetPosition before Create and after Create end with the same view position, and Release followed by Create restores it. They should also check that a row never positioned is not moved, that a row without a width is laid out at its preferred width while SetWidth(0) still gives 0, and that assigning Option with a live view updates that view. Without a view, assigning Option or calling RefreshView must do nothing visible and must not throw.

@@ -1,7 +1,9 @@
 /*
  * Model-side presenter for one dropdown option. It spawns its row view from a prefab on Create and
- * recycles it on Release, so a view exists only between those calls. It computes its preferred
- * width from the prefab's Text components, which works even when no view exists.
+ * recycles it on Release, so a view exists only between those calls. The option, the width and the
+ * position are kept here and not in the view: they can be set at any time, and every new view
+ * starts from the last values given. It computes its preferred width from the prefab's Text
+ * components, which works even when no view exists.
  */
 using System;
 using UnityEngine;
@@ -12,14 +14,31 @@
 	public class DropdownElementPresenter : IDropdownElement
 	{
 		private const int viewLeftOffset = 24;
-		public DropdownOptions Option;
+		private DropdownOptions option;
 		private DropdownElement prefab;
 		private DropdownElement view;
-		private float width;
+		// Null until SetWidth is called. Until then the row uses its own preferred width.
+		private float? width;
+		// Null until SetPosition is called. Holds y as a downward distance, the way callers pass it.
+		private Vector2? position;
 
 		public Action OnClicked;
 
 		public bool IsViewExist => view != null;
+		/// <summary>
+		/// The option this row stands for. Assigning another one updates an existing view right away.
+		/// A width given to SetWidth stays as it is, so the owner has to measure the rows again if
+		/// the new caption may be longer.
+		/// </summary>
+		public DropdownOptions Option
+		{
+			get { return option; }
+			set
+			{
+				option = value;
+				RefreshView();
+			}
+		}
 		public bool isFiltered { get; set; }
 		/// <summary>
 		/// Height is fixed, whether or not a view exists.
@@ -30,7 +49,7 @@
 
 		public DropdownElementPresenter(DropdownElement prefab, DropdownOptions option)
 		{
-			Option = option;
+			this.option = option;
 			this.prefab = prefab;
 		}
 
@@ -46,7 +65,8 @@
 
 		/// <summary>
 		/// Calling Create again while a view exists does nothing. A new view is subscribed to
-		/// clicks and filled with the option's data right away.
+		/// clicks, filled with the option's data and moved to the last position given to SetPosition
+		/// right away. If no position was ever given, the view is left where Spawn puts it.
 		/// </summary>
 		public void Create(Transform parent)
         {
@@ -55,9 +75,14 @@
 				view = prefab.Spawn(parent);
 				view.OnClick += ClickHandler;
 				RefreshView();
+				ApplyPosition();
 			}
         }
 
+		/// <summary>
+		/// Gives the view back. The option, the width and the position are kept, so the next Create
+		/// brings the row back as it was.
+		/// </summary>
 		public void Release()
 		{
 			if(view != null)
@@ -70,7 +95,12 @@
 			}
 		}
 
-		private void RefreshView()
+		/// <summary>
+		/// Pushes the option's current values and the width to the view. Call it after changing a
+		/// value inside the option, which the presenter cannot notice by itself. Without a view it
+		/// does nothing, since Create fills a new view anyway.
+		/// </summary>
+		public void RefreshView()
         {
 			if (view != null)
 			{
@@ -79,7 +109,8 @@
 				view.SetIcon(Option.Icon);
 				view.SetInteractable(Option.IsInteractable);
 				view.SetKeyTip(Option.KeyTip);
-				view.RefreshTextLayout(width);
+				// A row that was never given a width would otherwise lay out its text for width 0.
+				view.RefreshTextLayout(width ?? GetPreferredWidth());
 			}
 		}
 
@@ -88,16 +119,30 @@
 			OnClicked?.Invoke();
         }
 
+		/// <summary>
+		/// Can be called with or without a view. The position is remembered and applied to every
+		/// view created later.
+		/// </summary>
 		public void SetPosition(float x, float y)
         {
-			if(view != null)
+			position = new Vector2(x, y);
+			ApplyPosition();
+		}
+
+		private void ApplyPosition()
+		{
+			if(view != null && position.HasValue)
 			{
 				// Callers pass y as a downward distance, while anchoredPosition y grows upward, so
 				// the value is negated.
-				view.SetPosition(x, -y);
+				view.SetPosition(position.Value.x, -position.Value.y);
 			}
 		}
 
+		/// <summary>
+		/// Can be called with or without a view. The width replaces the preferred width that the row
+		/// uses until the first call, and it is applied to every view created later.
+		/// </summary>
 		public void SetWidth(float value)
 		{
 			width = value;
